Origin types can be turned into bill-type codes such as "MO" or "PI", but nothing turns a code back into its origin type. Any code that starts from a bill-type string has to copy the table and risks drifting from it. Provide the reverse lookup next to the existing one.

getBillName is a one-way switch from origin types 0 to 5 to a two-letter code: "PI", "SO", "CR", "RO", "MO" and "TP". Values outside that range give an empty string. The class is the natural home for anything about origin types, since update and insertDB both branch on nOrginType. Yet when a caller holds only the short code, for example one read back from a bill or typed by an operator, it has no way to get the type without writing its own copy of that switch. A second table is easy to let drift if a code is ever renamed or a type added.

I want the reverse mapping to be derived from getBillName itself and not written as a second switch. Looping over types 0 to 5 and comparing against getBillName(i) keeps one source of truth. The loop bound matches the documented 0 to 5 range of both existing helpers. A dictionary or a second switch would be faster to read but would duplicate the literals, which is exactly the drift I want to avoid. The header comment currently says the file has "two name helpers" that map from a type to a label. That becomes false, so it has to describe the new direction as well.

Inputs from people or from stored text may vary in case or carry padding. So the comparison trims the input and uses StringComparison.OrdinalIgnoreCase from System, which the file already imports. An unknown code needs a result that no real type uses. 0 is a valid type ("无单收货"), so I return -1. A null input also returns -1 and does not throw. An empty or all-space string can never match, because getBillName never returns empty for 0 to 5, so it gives -1 as well. Nothing existing changes. getBillName, getTypeName, update and insertDB keep their behaviour, so the frmMain callers are unaffected.

Today "MO" cannot be resolved at all. With the new lookup, "MO" gives 4 and " so " gives 1. "XX" gives -1, because it is the type label for 3 and not a bill code; type 3's code is "RO". A test should check that every type 0 to 5 round-trips through getBillName, and cover the null, empty and unknown cases.

@@ -2,7 +2,8 @@
  * Prepares scan records and writes requisition scans to the stock-application table. update fills
  * a record's bill remark, type label and use flag from its origin type. insertDB writes origin
  * type 4 scans as rows of pda_stockapplydtl and returns 0 on success or 2 on failure. The two name
- * helpers are pure lookups from an origin type code to a text label.
+ * helpers are pure lookups from an origin type code to a text label, and getOrginType maps a
+ * bill-type code back to its origin type.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,26 @@
 
             }
             return name; ;
+        }
+        /// <summary>
+        /// Reverse of getBillName: maps a bill-type code back to its origin type (0 to 5). The
+        /// match ignores case and surrounding spaces. A null, empty or unknown code gives -1.
+        /// </summary>
+        public static int getOrginType(string cBillName)
+        {
+            if (cBillName == null)
+            {
+                return -1;
+            }
+            string code = cBillName.Trim();
+            for (int i = 0; i <= 5; i++)
+            {
+                if (string.Equals(getBillName(i), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public static void update(ClsScanInfo Aobj)
         {
